A request for a default search domain that asks for sources only still gets the solution's loaded libraries. `GetDefaultDomain` checks the solution but never looks at `sourcesOnly`, while `GetUserSelectableVariants` leaves the libraries out for the same request. The preselected scope can therefore be one that the user is not offered.

The default should always agree with the selectable variants. For a sources-only request it should be the current file when one is known. When there is none, it should be the answer that a context without a solution gives. Ordinary requests must keep the loaded libraries as their default, and the variants themselves must stay as they are.

`GetDefaultDomain` accepts `sourcesOnly`, but uses it in only one branch. If `mySolution` is null, the flag is passed on to `EmptySearchDomainContext`. Otherwise the method returns a `NamedSearchDomain` built from `CreateLibrariesDomain(mySolution)` and labelled with `Strings.LoadedAssemblies_Text`, whatever the flag says. `GetUserSelectableVariants` does respect the flag, because it adds the libraries domain only under `!sourcesOnly`. The two methods describe the same set of scopes, yet they disagree as soon as a caller asks for sources only.

Take a request with a solution, a project file and `sourcesOnly` set to true. Today the variants array has one entry, the domain named by `Strings.CurrentFile_Text`. The default for that same request is the libraries domain named by `Strings.LoadedAssemblies_Text`, which is not in the array. A consumer that preselects the default in a list of variants probably has nothing to match it against, and a consumer that simply searches the default looks through libraries it explicitly excluded. With the new lines the default is the current file domain, which is the single entry of the array.

The cause is that the rule for which scopes apply is written out inside one method, while the other hard-codes its own answer. I could patch `GetDefaultDomain` with a branch on `sourcesOnly` and `myProjectFile`, and that would fix the symptom. It would also repeat both conditions and both domain constructions, so the next change to the variants could bring the mismatch back. I prefer to state the rule once and let both methods read from it.

So I move the selection into a private iterator, `GetApplicableDomains`. It yields the libraries domain unless `sourcesOnly` is set, and then the current file domain when `myProjectFile` is not null. `GetUserSelectableVariants` becomes `ToArray()` over that sequence, and `GetDefaultDomain` takes its first element. The order now carries meaning, because the first applicable domain is the default, so the comment on the iterator has to say so. Anyone who later adds a scope must know that its position matters.

An iterator suits this better than having the default call `GetUserSelectableVariants` and index into the array. That call would build every domain just to use one. With `yield return`, `FirstOrDefault()` stops at the first result, so an ordinary default request creates the libraries domain and never reaches `CreateSearchDomain(myProjectFile)`. That matches the work the default does now. The cost is a `System.Linq` import and a small enumerator object, which is negligible for a request of this kind.

The case that needs a decision is a solution with no project file and `sourcesOnly` set to true. The variants are an empty array today and remain so, but the default is currently the libraries domain. Keeping that as a fallback would preserve the contradiction in exactly the case where the caller has no other scope to choose. I therefore fall back to `EmptySearchDomainContext.Instance.GetDefaultDomain(sourcesOnly)`, the call that the method already makes when there is no solution. This is a visible change: such a caller now gets the empty context's answer instead of libraries. That answer is probably a domain that contains nothing, and it still has to be checked that the consumers of sources-only defaults handle it well.

The ordinary path does not move. With `sourcesOnly` false and a solution present, the iterator always yields the libraries domain first, so the default keeps the same factory call and the same label whether or not a file is known. The variants also keep their content and order: libraries followed by the current file, libraries alone, the current file alone, or an empty array.

I keep the `mySolution == null` guards in both public methods instead of moving the check into the iterator. `GetUserSelectableVariants` returns whatever `EmptySearchDomainContext` supplies for its variants, which need not be an empty array, so an iterator that yields nothing could change that result. In `GetDefaultDomain` the guard also ensures that `CreateLibrariesDomain` never receives a null solution. The iterator can then rely on both callers having checked, and its comment should state that precondition.

Some comments become false and have to follow. The header says that the default domain is the solution's loaded libraries, which now holds only when `sourcesOnly` is not set. It should describe the default as the first variant and name the fallback. The comment on the guard in `GetDefaultDomain` contrasts the empty answer with a libraries domain, and that wording is too narrow once the default can also be the current file. The example in `GetUserSelectableVariants` stays correct, so I keep it beside the new return statement.

Tests should pin the relation between the two methods, not just individual values. For each combination of `sourcesOnly` and a present or absent project file, with a solution available, the default's name should equal the first variant's name whenever the array has entries. The combination without entries should give the same default as `EmptySearchDomainContext`. One further case without a solution should confirm that both methods still defer to that context. Comparing names is probably safer than comparing domain instances, because each call asks the factory for a domain again.

@@ -1,12 +1,14 @@
 /*
  * For the constructor's lifetime, registers a data rule that answers search-domain-context
  * requests with a LibrariesSearchDomainContext built from the requesting data context. That object
- * reads the solution, and also the selected element when it is a project file. The default domain
- * is the solution's loaded libraries. The selectable variants are the loaded libraries, unless
- * sourcesOnly is set, and the current file when known. Without a solution, both methods defer to
- * EmptySearchDomainContext.
+ * reads the solution, and also the selected element when it is a project file. The selectable
+ * variants are the loaded libraries, unless sourcesOnly is set, and then the current file when
+ * known. The default domain is the first of these variants, so a sourcesOnly request never gets
+ * the libraries; when no variant applies, EmptySearchDomainContext supplies the default. Without
+ * a solution, both methods defer to EmptySearchDomainContext.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
@@ -52,37 +54,44 @@
 
       public NamedSearchDomain GetDefaultDomain(bool sourcesOnly = false)
       {
-        // A context without a solution gets the empty context's answer instead of a libraries
-        // domain.
+        // A context without a solution gets the empty context's answer instead of a domain of its
+        // own.
         if (mySolution == null)
           return EmptySearchDomainContext.Instance.GetDefaultDomain(sourcesOnly);
-        return new NamedSearchDomain(
-          mySearchDomainFactory.CreateLibrariesDomain(mySolution),
-          Strings.LoadedAssemblies_Text);
+        // The default is always one of the selectable variants. Example: with sourcesOnly true and
+        // a project file it is the current file; with no project file nothing applies, and the
+        // empty context answers here as well.
+        return GetApplicableDomains(sourcesOnly).FirstOrDefault()
+               ?? EmptySearchDomainContext.Instance.GetDefaultDomain(sourcesOnly);
       }
 
       public NamedSearchDomain[] GetUserSelectableVariants(bool sourcesOnly = false)
       {
         if (mySolution == null)
           return EmptySearchDomainContext.Instance.GetUserSelectableVariants(sourcesOnly);
-        var domains = new List<NamedSearchDomain>();
         // Example: with sourcesOnly true and a project file the result has one entry, the current
         // file; with no project file it is an empty array.
+        return GetApplicableDomains(sourcesOnly).ToArray();
+      }
+
+      // Yields the domains that fit the request, in the order they are offered to the user. The
+      // first one is also the default domain, so the order matters. Each domain is created only
+      // when the enumeration reaches it. Callers check that mySolution is not null.
+      private IEnumerable<NamedSearchDomain> GetApplicableDomains(bool sourcesOnly)
+      {
         if (!sourcesOnly)
         {
-          domains.Add(new NamedSearchDomain(
+          yield return new NamedSearchDomain(
             mySearchDomainFactory.CreateLibrariesDomain(mySolution),
-            Strings.LoadedAssemblies_Text));
+            Strings.LoadedAssemblies_Text);
         }
 
         if (myProjectFile != null)
         {
-          domains.Add(new NamedSearchDomain(
+          yield return new NamedSearchDomain(
             mySearchDomainFactory.CreateSearchDomain(myProjectFile),
-            Strings.CurrentFile_Text));
+            Strings.CurrentFile_Text);
         }
-
-        return domains.ToArray();
       }
     }
   }
